SaveAsync is meant to keep serialization, and the write for strategies that allow it, off the Unity main thread. It does not reliably do so. When the short background task it awaits has already finished, the rest of the method continues on the calling thread. A large save can then still stall a frame. Serialization and async-capable writes should always run on the thread pool.

Today SaveAsync begins with `await WaitForBackgroundThread()`. That helper returns `Task.Run(() => { }).ConfigureAwait(false)`. The comment above the await says the method then resumes on a thread-pool thread, but that only holds if the awaited task is still running when the await checks it. ConfigureAwait(false) only says not to capture the context. If the task is already complete, the awaiter reports IsCompleted and the code after the await runs synchronously on whatever thread called SaveAsync. With an idle pool, an empty delegate can easily finish before that check. In that case `ToString(savegame)` runs on the main thread. For a strategy whose CanRunAsync is true, `SaveStrategy.Save` runs there too, which is exactly what SaveAsync exists to avoid.

The fix is to stop hopping threads and put the work itself inside Task.Run. Then it runs on the pool no matter how quickly the await completes. I want the output with `await Task.Run(() => ToString(savegame)).ConfigureAwait(false)`. When CanRunAsync is true, the write runs the same way in its own Task.Run. The else branch stays as it is. It posts to `SyncContextUtil.UnitySynchronizationContext` and awaits the TaskCompletionSource, and that works from any thread, including the main thread if the continuation happens to land there. I could fold serialization and the write into one delegate. But then CanRunAsync would have to be read twice or passed out through a flag, and the two-step form is easier to read.

I considered fixing WaitForBackgroundThread itself. It is public and static, and its return type, ConfiguredTaskAwaitable, is part of what others may use. Giving it a custom awaiter would change that signature. So I keep it as it is. SaveAsync no longer uses it, and I add a comment on it saying it does not guarantee a thread switch, so nobody relies on it the way SaveAsync did.

Here is an example. Suppose SaveAsync is called on the main thread with a strategy where CanRunAsync is true, and the empty Task.Run finishes before the await inspects it. Under the present lines, both Serializer.Serialize with the filters and SaveStrategy.Save run on the main thread. Under the new lines, both run inside Task.Run delegates on pool threads. With CanRunAsync false, the string is still built on the pool, and the write is still posted to the Unity context, as before. Exceptions keep their current path. A throwing serializer or filter faults the Task.Run task and rethrows at the await. A throwing Save, posted or pooled, surfaces at the await in SaveAsync. The PlayerPrefs call with a null filename probably takes the posting branch exactly as today.

A test should record the managed thread id inside a strategy whose CanRunAsync is true. It should check that Save never runs on the thread that called SaveAsync, even across many repeated calls where the old race would sometimes hit. It should also check that an exception thrown by Save or by a filter still surfaces from the returned task.

@@ -36,12 +36,12 @@
 
     public override async Task SaveAsync<T>(T savegame, string filename)
     {
-      // Resumes on a thread-pool thread, because the awaitable is configured not to capture the
-      // context.
-      await WaitForBackgroundThread();
-      string output = ToString(savegame);
+      // The work itself runs inside Task.Run, so it is on a thread-pool thread even when the
+      // caller is on the main thread. Awaiting an already completed task would otherwise continue
+      // synchronously on the calling thread.
+      string output = await Task.Run(() => ToString(savegame)).ConfigureAwait(false);
       if (SaveStrategy.CanRunAsync)
-        SaveStrategy.Save(output, filename);
+        await Task.Run(() => SaveStrategy.Save(output, filename)).ConfigureAwait(false);
       else
       {
         // Carries the posted write's outcome back, so an exception thrown by Save surfaces at this
@@ -63,6 +63,9 @@
       }
     }
 
+    // Does not guarantee a thread switch: if the empty task has already finished when it is
+    // awaited, the continuation runs synchronously on the awaiting thread. Code that must leave
+    // the main thread should run its work inside Task.Run instead.
     public static ConfiguredTaskAwaitable WaitForBackgroundThread()
     {
       return Task.Run(() => { }).ConfigureAwait(false);
